The customer item discount rules screen lists start and end dates, but nothing on it says which rules are running, which have not begun and which are over. Staff must read two long date columns row by row and compare them with today, so a promotion about to lapse is easily missed.

Show a line beneath the grid counting the loaded rules as current, upcoming or expired by their dates alone, and how many current ones end within 7 days. Refresh it on every load and filter, and leave it blank when permission is refused. The listed rows must not change.

The control describes itself as a grid of discount definitions with two date columns in a long date-time format. After a fetch, the filter handler writes the loaded definitions into the grid's table with TransformDiscountDefinitions and ends there. Nothing relates those dates to the present moment, so the screen holds the facts and leaves the arithmetic to whoever is reading it.

That matters because a discount rule is mostly about its period. A maintainer of prices wants to know what applies now, what is coming, what is finished, and above all what is about to finish. The answer can be derived from two values per row, and the end of the filter handler is where those values are ready, since the table has just been filled for the grid.

I consider offering a period selector that hides rows. It looks attractive, but it means taking rows out of the table after the backend has chosen them. If the grid pages its data, which is probably so, that would leave ragged pages or misleading totals. Counting touches no row, keeps the grid's own filtering as it is, and still answers the question, so I prefer a summary line.

I also consider counting from the discounts list rather than from the table. The table is the better source: it is what the grid binds to, so the figures describe the rows the user is given. It also needs only two column names, StartedAt and EndedAt. I take these to be the names behind the grid's start and end columns, and that should be checked against a real load.

The classification goes into a small static method, GetRulePeriod, which takes the two optional dates and the current moment. An end before now means expired. Otherwise a start after now means upcoming. Otherwise the rule is running, and it counts as ending soon when its end is no later than now plus ENDING_SOON_DAYS, which is 7. Testing the end first settles contradictory rows: a rule whose end is past and whose start is still ahead can never apply, so expired is the honest answer.

Missing dates need a meaning too. A null start leaves the rule already begun, and a null end leaves it open-ended, so a row with neither is simply current and never ending soon. Reading each cell with "as DateTime?" turns a database null into exactly that absent value without a special branch.

Take noon on 10 June 2024 and three loaded rules. The first runs from 1 June to 09:00 on 14 June, the second starts on 1 July with no end, and the third began on 1 May and ended at 11:59 on 10 June. Today the handler fills the table and returns, and the user sees only the dates. With the new lines the first is current and ending soon, the second upcoming, the third expired, and the label reads "Current: 1 (ending within 7 days: 1)   Upcoming: 1   Expired: 1" with the default texts.

The boundaries deserve the same care. With the same clock, a rule ending at exactly 12:00 on 10 June is not yet expired, because the comparison is strictly less than now, and it counts as ending soon. One ending at exactly 12:00 on 17 June still falls inside the window, while one ending a second later is plainly current. A rule starting at exactly noon is already current, since only a start strictly later than now is upcoming.

The ending-soon figure sits in brackets after the current count because it is a part of that count, not a fourth group. The switch therefore raises both counters for such a rule, and current, upcoming and expired together always add up to the number of rows. An empty result gives zeros throughout, which is a true statement about an empty list.

When the permission check fails, the handler shows an error and returns with dataSource untouched. I clear the line there, ahead of the message, because counts left over from an earlier load would claim something about a request that was just refused. The same blank appears if the table is null or lacks a StartedAt or EndedAt column of type DateTime. Without that check, text dates would all read as missing and every rule would be called current, and no summary is better than a wrong one.

Two limits are deliberate. The count looks only at dates, so a rule switched off by its status still counts as current when its period covers today. I do not know which status values mean disabled, and guessing would make the figure unreliable. The moment is also taken once per load from the local clock, so a rule that lapses while the screen stays open moves to expired at the next load or filter. If the stored dates are in UTC the comparison would be off by the time zone, which still has to be checked.

On the layout side, the label docks to the bottom and is added after the grid, so docking places it first and the filled grid takes what remains. The grid loses 22 pixels of height, and AutoEllipsis copes with a narrow window. ContentAlignment is written with its System.Drawing namespace because the visual styles namespace of Windows Forms has a type of the same name. The main window keeps a private field of this control's type, and neither the constructor nor the public grid field changes for it.

The texts go through CLocale.GetTextByName with a key and an English fallback, which gives translators four new keys to fill. I expect the fallback to be returned for a key that is not yet translated. Setting the label passes through one method that hands over to the UI thread when required, as I cannot be sure on which thread the grid raises its load and filter events, and the check costs almost nothing.

A test should pin GetRulePeriod with a fixed clock: an end just before now, exactly now, exactly seven days ahead and just beyond it, a start exactly now and just after, both dates missing, and an end earlier than a future start. Beyond that, a check on the control should load a small table, compare the line with the rows, confirm that the rows themselves are unaltered, and confirm that a refused permission leaves the line blank.

@@ -4,7 +4,8 @@
  * permission check, the rows come from the LinkedPOS context and are then written into the grid's
  * DataTable. New and edit open one of two editor dialogs, chosen by the licensed edition, and the
  * grid is refreshed only when the dialog returns OK. On load, a column bound to OfficeName is
- * shown only for the Enterprise edition.
+ * shown only for the Enterprise edition. A label below the grid counts the loaded definitions as
+ * current, upcoming or expired by their start and end dates, and is refreshed with every load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     {
         private IContainer components;
         public GridViewSimple GridCustomerDiscountDefinitions;
+        private Label LabelPeriodSummary;
+
+        // Current rules that end within this many days are also counted separately.
+        private const int ENDING_SOON_DAYS = 7;
+
+        // Where a rule stands relative to a given moment, judged by its dates alone.
+        private enum RulePeriod
+        {
+            Current,
+            EndingSoon,
+            Upcoming,
+            Expired
+        }
 
         public CustomerItemDiscountRulesControl()
         {
@@ -66,9 +80,10 @@
             ILinkedPOS lcontext = CClientContext.Current.LinkedPOS;
            
             // If the permission check does not return OK, an error message is shown and dataSource
-            // is left untouched.
+            // is left untouched. The period summary is cleared so that no old counts remain.
             if ((ret = lcontext.CheckAnyPermissions(new ushort[] { 0, 37 })) != enReturnCode.OK)
             {
+                SetPeriodSummary(string.Empty);
                 Msg.Err(CLocale.GetTextByName(enReturnCode.E_NO_PERMISSION.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.E_NO_PERMISSION]));
                 return;
             }
@@ -81,6 +96,90 @@
             // Runs after the fetch so the loaded discount rows can be written into the table the
             // grid binds to.
             discounts.TransformDiscountDefinitions(dataSource);
+
+            // Counts the finished table, so the summary describes the rows handed to the grid.
+            ShowPeriodSummary(dataSource);
+        }
+
+        /// <summary>
+        /// Places a rule relative to the given moment. A missing start means the rule has already
+        /// begun, and a missing end means it never expires.
+        /// </summary>
+        private static RulePeriod GetRulePeriod(DateTime? startedAt, DateTime? endedAt, DateTime now)
+        {
+            // The end is tested first, so a rule that ends before it starts counts as expired.
+            if (endedAt.HasValue && endedAt.Value < now)
+                return RulePeriod.Expired;
+
+            if (startedAt.HasValue && startedAt.Value > now)
+                return RulePeriod.Upcoming;
+
+            if (endedAt.HasValue && endedAt.Value <= now.AddDays(ENDING_SOON_DAYS))
+                return RulePeriod.EndingSoon;
+
+            return RulePeriod.Current;
+        }
+
+        private static bool HasDateColumn(DataTable table, string columnName)
+        {
+            return table.Columns.Contains(columnName) && table.Columns[columnName].DataType == typeof(DateTime);
+        }
+
+        private void ShowPeriodSummary(DataTable table)
+        {
+            // Without real dates every rule would look current, so nothing is shown instead.
+            if (table == null || !HasDateColumn(table, "StartedAt") || !HasDateColumn(table, "EndedAt"))
+            {
+                SetPeriodSummary(string.Empty);
+                return;
+            }
+
+            int current = 0;
+            int endingSoon = 0;
+            int upcoming = 0;
+            int expired = 0;
+
+            // One moment is used for all rows, so they are judged alike.
+            DateTime now = DateTime.Now;
+            foreach (DataRow row in table.Rows)
+            {
+                switch (GetRulePeriod(row["StartedAt"] as DateTime?, row["EndedAt"] as DateTime?, now))
+                {
+                    case RulePeriod.Expired:
+                        expired++;
+                        break;
+                    case RulePeriod.Upcoming:
+                        upcoming++;
+                        break;
+                    case RulePeriod.EndingSoon:
+                        // A rule that ends soon is still a current one.
+                        current++;
+                        endingSoon++;
+                        break;
+                    default:
+                        current++;
+                        break;
+                }
+            }
+
+            string endingSoonText = string.Format(CLocale.GetTextByName("DISCOUNTS_ENDING_WITHIN_DAYS", "ending within {0} days"), ENDING_SOON_DAYS);
+            SetPeriodSummary(string.Format("{0}: {1} ({2}: {3})   {4}: {5}   {6}: {7}",
+                CLocale.GetTextByName("DISCOUNTS_CURRENT", "Current"), current,
+                endingSoonText, endingSoon,
+                CLocale.GetTextByName("DISCOUNTS_UPCOMING", "Upcoming"), upcoming,
+                CLocale.GetTextByName("DISCOUNTS_EXPIRED", "Expired"), expired));
+        }
+
+        private void SetPeriodSummary(string text)
+        {
+            // Hands over to the UI thread in case the grid raises its events on another one.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(SetPeriodSummary), text);
+                return;
+            }
+
+            LabelPeriodSummary.Text = text;
         }
 
         private void GridCustomerDiscountDefinitions__OnNewButtonClicked(ref DataRow _DataRow)
@@ -176,7 +275,7 @@
         /// Builds eight fixed-width, read-only, filterable and sortable columns, with the two date
         /// columns using a long date-time format. It hides the delete, view, OK and default-image
         /// buttons, then wires the grid events to the handlers above and the control's Load event
-        /// to the column-visibility handler.
+        /// to the column-visibility handler. The period summary label is docked below the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +288,7 @@
             CGridColumn columnEndedAt = new CGridColumn();
             CGridColumn columnStatus = new CGridColumn();
             this.GridCustomerDiscountDefinitions = new GridViewSimple();
+            this.LabelPeriodSummary = new Label();
             this.SuspendLayout();
             // 
             // GridCustomerDiscountDefinitions
@@ -353,11 +453,26 @@
             this.GridCustomerDiscountDefinitions._OnEditButtonClicked += new EditButtonClicked(this.GridCustomerDiscountDefinitions__OnEditButtonClicked);
             this.GridCustomerDiscountDefinitions._OnRowDoubleClicked += new RowDoubleClicked(this.GridCustomerDiscountDefinitions__OnRowDoubleClicked);
             // 
+            // LabelPeriodSummary
+            // 
+            this.LabelPeriodSummary.AutoEllipsis = true;
+            this.LabelPeriodSummary.AutoSize = false;
+            this.LabelPeriodSummary.Dock = DockStyle.Bottom;
+            this.LabelPeriodSummary.Location = new Point(0, 428);
+            this.LabelPeriodSummary.Margin = new Padding(0);
+            this.LabelPeriodSummary.Name = "LabelPeriodSummary";
+            this.LabelPeriodSummary.Padding = new Padding(4, 0, 4, 0);
+            this.LabelPeriodSummary.Size = new Size(700, 22);
+            this.LabelPeriodSummary.TabIndex = 2;
+            this.LabelPeriodSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CustomerItemDiscountRulesControl
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The label is added after the grid so that it is docked first and the grid fills the rest.
             this.Controls.Add(this.GridCustomerDiscountDefinitions);
+            this.Controls.Add(this.LabelPeriodSummary);
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(0);
             this.Name = "CustomerItemDiscountRulesControl";
